The guild MG boss always gets its template buffs exactly one second after it enters a scene, and code that spawns the boss cannot change that. Some encounters want the buffs later, or in force from the moment the boss appears. Let the wait be chosen per monster before it enters, including no wait at all. A boss that nobody configures must keep today's one second.

The wait before the template buffs is a literal inside OnEnterSceneAfter: the coroutine yields a WaitForSeconds of 1f and then walks m_uBuffIDList, calling AddBuff for each ID with BERepeatAddOperate.Ignore. The constructor takes only sTemplate, and the wait in the coroutine reads no value that a spawner could influence. Whoever wants a different opening for the fight has to change the literal for every guild boss at once.

I want a per-instance setting, so I add a float property, p_fEnterBuffDelay, that starts at a named default of one second. A parameter on OnEnterSceneAfter is the other obvious route, but the header says the coroutine runs as part of entering a scene, so the value would have to travel through that entry path, and the method is public, so its signature is better left alone. An extra constructor argument would also work, but it forces the choice at creation, whereas a property can be set at any time up to entry. The delay could live in the template too, but that is shared configuration data and probably has its own format, which this need does not justify touching.

Zero needs more care than swapping the literal for a variable. Yielding WaitForSeconds(0f) still suspends the coroutine, so the buffs would arrive on a later frame and the boss would be briefly unbuffed. I therefore yield only when the delay is above zero. Unity runs a coroutine synchronously up to its first yield, so with no wait the loop completes inside the StartCoroutine call. The setter stores anything that is not above zero as zero, so a negative value reads back as 0 and means the same thing as no wait.

With the present lines every boss waits 1 second, whatever the encounter. With the new ones an untouched boss still yields WaitForSeconds(1f) and then adds the same IDs in the same order. A boss set to 3f waits three seconds, and one set to 0f or -2f has its buffs before the coroutine start returns. The delay is read only when the coroutine begins, so changing it during a wait affects only the next entry; I state that in the property's summary so nobody expects a running wait to be rescheduled. The header comment promises one second flatly, which stops being true, so it has to describe a default instead.

A test should pin down four things: a fresh monster reports 1f and has no template buffs before that second is up; a longer delay holds them back accordingly; a delay of zero has them applied without a frame passing; and a negative assignment reads back as zero. It should also change the value while a wait is running and confirm that the wait keeps its original length. Such tests probably need Unity's play mode, since the wait depends on the engine's coroutine scheduling.

@@ -1,12 +1,34 @@
 /*
  * Guild variant of the MG boss monster: it builds a GuildMGMonsterObject, reads its skill set from
  * the archive after the base data, and clears buffs on disposal. On entering a scene it restarts
- * the flag effect, then a coroutine applies the template's buffs one second later.
+ * the flag effect, then a coroutine applies the template's buffs after p_fEnterBuffDelay seconds,
+ * one second unless it is set otherwise.
  */
 namespace AssemblyCSharp
 {
 	public class GuildMGMonster : MGMonster
 	{
+		private const float DEFAULT_ENTER_BUFF_DELAY = 1f;
+
+		private float m_fEnterBuffDelay = DEFAULT_ENTER_BUFF_DELAY;
+
+		/// <summary>
+		/// Seconds between entering a scene and receiving the template's buffs. Zero applies them
+		/// at once; negative values are stored as zero. It is read when the wait begins, so a
+		/// change made during a wait only counts for the next entry.
+		/// </summary>
+		public float p_fEnterBuffDelay
+		{
+			get
+			{
+				return m_fEnterBuffDelay;
+			}
+			set
+			{
+				m_fEnterBuffDelay = ((!(value > 0f)) ? 0f : value);
+			}
+		}
+
 		public GuildMGMonster(string sTemplate)
 			: base(sTemplate)
 		{
@@ -102,9 +124,13 @@
 
 		public System.Collections.IEnumerator OnEnterSceneAfter()
 		{
-			// Buffs wait one second after entering the scene; BERepeatAddOperate.Ignore is passed
-			// for each template buff ID.
-			yield return new UnityEngine.WaitForSeconds(1f);
+			// Buffs wait m_fEnterBuffDelay seconds after entering the scene. Without a delay there is
+			// no yield at all, because even WaitForSeconds(0f) would put them off to a later frame.
+			// BERepeatAddOperate.Ignore is passed for each template buff ID.
+			if (m_fEnterBuffDelay > 0f)
+			{
+				yield return new UnityEngine.WaitForSeconds(m_fEnterBuffDelay);
+			}
 			for (int i = 0; i < p_kEntityTemplate.m_uBuffIDList.Count; i++)
 			{
 				AddBuff(p_kEntityTemplate.m_uBuffIDList[i], this, BERepeatAddOperate.Ignore);
